When a layout has several areas of different sizes, the outer frame offset comes out wrong for the smaller ones. An area with fewer columns or rows than the largest one gets a right or bottom offset of 0, even when its own last cells carry a solid line, so its content is not inset from that frame. Each area's right and bottom offsets should follow the last column and row that the area itself uses. A layout with no components at all should give zero offsets on every side instead of an exception. Everything else should stay as it is.

CalculateFor answers a question about one area, but it measures the edges of that area against the whole layout. maxColumn and maxRow are taken with Max over every entry in componentSettings, while each of the four predicates then demands that settings.Area equals the requested area. The two halves only agree when the requested area happens to reach as far as the largest one. The existing comment states this scope openly, so it is a known property of the code, but it does not fit the stated job of finding the inset for each outer side of a grid area.

Suppose area 0 uses columns 0 to 3 and area 1 uses columns 0 and 1, with a solid 0.5 mm right line on the area 1 component in column 1, and a resolution factor of 8. Today maxColumn is 3, no component of area 1 has Col 3, and the right offset is 0. The left side of the same area is found without trouble, because it is compared with 0 and not with a maximum, so the area ends up inset on one side and not on the other. With the maximum taken inside area 1, maxColumn is 1, the component matches, and the thickest line halved and scaled gives 0.5 × 8 × 0.5 = 2. Rows and the bottom side behave in the same way.

The direct cure is to narrow the components to the area first and derive everything from that narrowed list. I could instead add the area condition inside the two Max calls and leave the predicates alone, but then the same filter would stand in six places, and forgetting it in one of them is exactly the slip that causes the present result. With one areaSettings list, the predicates only have to say which edge they mean and that the line is solid. I also set the four calls out over several lines, since each is being rewritten anyway and the edge condition is the part worth reading.

Narrowing first brings a new hazard. Today an area without components is harmless as long as some other area has one, because Max still has values and no predicate matches. On a narrowed list, a plain Max would throw for that case. Selecting the column or row and applying DefaultIfEmpty before Max gives 0 instead. The value 0 is not mistaken for a real edge, because there is no component left to match it, and all four sides come out as 0, as they do now for such an area.

The same step changes the completely empty list. At present Max throws an InvalidOperationException there; afterwards the result is an offset of zero on each side. I think that is the right reading, since no components means no frame, and it would be odd for an empty area to work while an empty layout fails. It is still a difference that a caller can notice, so the task has to say so.

Left and top stay tied to column 0 and row 0. That assumes each area numbers its cells from 0, which the present checks already assume for every area, though it is worth confirming where the settings are built. The drawing and the PdfSharpCore rendering both register this calculator as a singleton, so both take on the corrected offsets together; the class gains no state, so that registration remains suitable. The header comment and the helper's parameter name should also reflect that only the area's own components are considered.

Tests should pin the smaller area next to a larger one, for columns and for rows separately, with the value 2 from the example above. They should also hold the largest area to its current offsets, check that a thick line in another area never leaks in, and cover both the area without components and the empty list, expecting zero on all sides.

@@ -1,8 +1,9 @@
 /*
  * Computes how far each outer side of a grid area is inset by its frame. For each side, it takes
  * the thickest solid line among the area's components on that edge, then halves and scales it by
- * the resolution's MillimetersToDpiFactor. CalculateFor selects the components for each edge, and
- * GetThicknessFor reduces them to one value.
+ * the resolution's MillimetersToDpiFactor. The right and bottom edges are the last column and row
+ * that the area itself uses, whatever other areas hold. CalculateFor narrows the components to the
+ * area and describes each edge, and GetThicknessFor reduces the matches to one value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,32 @@
 
         public IOuterFrameOffset CalculateFor(IList<IGridComponentSettings> componentSettings, int area, IResolution resolution)
         {
-            // The last column and row are taken over all components, not only the given area. A
-            // component counts for the right or bottom edge only when its own Col or Row equals
-            // them. An empty list makes Max throw.
-            var maxColumn = componentSettings.Max(settings => settings.Col);
-            var maxRow = componentSettings.Max(settings => settings.Row);
+            // The last column and row are those of the given area alone, since areas can differ in
+            // size. Without components in the area both are 0, no edge matches and every side is 0.
+            var areaSettings = componentSettings.Where(settings => settings.Area == area).ToList();
+            var maxColumn = areaSettings.Select(settings => settings.Col).DefaultIfEmpty().Max();
+            var maxRow = areaSettings.Select(settings => settings.Row).DefaultIfEmpty().Max();
 
-            var left = GetThicknessFor(componentSettings, settings => settings.Area == area && settings.Col == 0 && settings.CellFeatures.Left.Type == FrameLineType.Solid, settings => settings.CellFeatures.Left.Thickness, resolution);
-            var top = GetThicknessFor(componentSettings, settings => settings.Area == area && settings.Row == 0 && settings.CellFeatures.Top.Type == FrameLineType.Solid, settings => settings.CellFeatures.Top.Thickness, resolution);
-            var right = GetThicknessFor(componentSettings, settings => settings.Area == area && settings.Col == maxColumn && settings.CellFeatures.Right.Type == FrameLineType.Solid, settings => settings.CellFeatures.Right.Thickness, resolution);
-            var bottom = GetThicknessFor(componentSettings, settings => settings.Area == area && settings.Row == maxRow && settings.CellFeatures.Bottom.Type == FrameLineType.Solid, settings => settings.CellFeatures.Bottom.Thickness, resolution);
+            var left = GetThicknessFor(
+                areaSettings,
+                settings => settings.Col == 0 && settings.CellFeatures.Left.Type == FrameLineType.Solid,
+                settings => settings.CellFeatures.Left.Thickness,
+                resolution);
+            var top = GetThicknessFor(
+                areaSettings,
+                settings => settings.Row == 0 && settings.CellFeatures.Top.Type == FrameLineType.Solid,
+                settings => settings.CellFeatures.Top.Thickness,
+                resolution);
+            var right = GetThicknessFor(
+                areaSettings,
+                settings => settings.Col == maxColumn && settings.CellFeatures.Right.Type == FrameLineType.Solid,
+                settings => settings.CellFeatures.Right.Thickness,
+                resolution);
+            var bottom = GetThicknessFor(
+                areaSettings,
+                settings => settings.Row == maxRow && settings.CellFeatures.Bottom.Type == FrameLineType.Solid,
+                settings => settings.CellFeatures.Bottom.Thickness,
+                resolution);
 
             return new OuterFrameOffset
             {
@@ -44,12 +61,12 @@
         /// 0.25 mm.
         /// </summary>
         private static decimal GetThicknessFor(
-            IList<IGridComponentSettings> componentSettings,
+            IList<IGridComponentSettings> areaSettings,
             Func<IGridComponentSettings, bool> predicate,
             Func<IGridComponentSettings, decimal?> selectFunction,
             IResolution resolution)
         {
-            var items = componentSettings.Where(predicate).Select(selectFunction).ToList();
+            var items = areaSettings.Where(predicate).Select(selectFunction).ToList();
 
             if (!items.Any())
             {
